When a shop response contains no product list, or sends something other than an array in its place, the parsed IAPShop looks exactly like a shop that really has nothing for sale: productList is empty either way. A game then cannot choose between showing "nothing on sale" and asking again. The shop should tell callers whether its product list arrived, was absent, was not an array, or was never read because there was no response. The toString text should also report this, along with the number of products. What productList holds today must not change.

The JSON constructor starts with an empty list, looks up "productList", and fills the list only when the field is present and is an array. In every other case the empty list is what ends up in productList. That is convenient for anyone iterating, but three different events collapse into one result: the server sent an empty array, it sent no product list at all, or it sent something in that field that is not a list. Only the first is a statement about the shop. The other two suggest an incomplete or unexpected response.

Two small responses show it. For {"shopId":7,"productList":[]} the present condition is true, the loop runs zero times, and productList is an empty list. For {"shopId":7} the lookup gives null, the condition is false, and productList is again an empty list. After construction the fields match, unless the caller goes back and examines the raw JSON, which is the work this class exists to spare it. With the new lines the first shop has productListState set to Received and the second has Missing, while productList is empty in both, as before.

The obvious alternative is to leave productList null when the array did not arrive. I reject that because it changes what existing code gets. I know the game code already compares iapShop.productList with null before it calls Find on it, so it would survive, but that check would then cover several causes and still not tell them apart. Any other reader that relies on the non-null list promised by the constructor's comment would break. A separate public field leaves the list alone and adds the missing fact beside it.

I also consider a plain bool, in the manner of badgeExist. It would answer "did a list arrive", but it would give the same false for a missing field, for a field of the wrong shape, and for a shop never filled from any response. Those call for different reactions: an absent list may be worth another request, while a value that is not an array points to a mismatch with the server. Four named states cost little more than a flag and read better where they are used. I nest the enum in IAPShop because it only describes this class's list, and nesting also keeps its name from clashing with anything else in the hive namespace.

NoResponse comes first in the enum on purpose, so it is the default value of the field. The parameterless constructor then needs no extra code, and neither does the early return for a null or empty JSON object, which leaves every field at its default. Both end with a null productList and a state of NoResponse, which is accurate: nothing has been read. I extend the comment above that return so the dependency on the default is written down and nobody reorders the enum without noticing.

The constructor that takes explicit values has to set the state too, otherwise a shop built with real products would claim NoResponse. I know the IAP code builds shops this way, passing its product list as the last argument. A non-null list becomes Received and a null one becomes Missing. NotArray cannot arise there, since the parameter is already a typed list. The signature stays as it is, so such calls compile unchanged and the list they pass is stored as it is now.

In the JSON constructor I split the combined condition into its two halves. A null lookup sets Missing, a value that fails IsArray sets NotArray, and the remaining branch sets Received and then builds the products from the array as it does today. The branch that fills the list is entered for exactly the same inputs as before. An explicit JSON null in "productList" probably arrives as a JSONObject that is not an array and so counts as NotArray; that depends on the JSON class and still has to be checked, though either result separates it from a real empty list.

toString currently leaves the product list out, which hides this very difference from anyone printing a shop. I add the state and the product count after originalJson, just before the closing brace, so the existing parts keep their wording and order. This does change the returned text, so code that compares the whole string would notice. The count treats a null list as 0, and the state next to it explains why: the {"shopId":7} shop now ends with productListState = Missing, productCount = 0. I do not print the products themselves, since that could make the line very long.

One limit belongs in the field's comment. productList is a public field, so a caller can replace it or add to it later. The state does not follow such changes, because it records how the list arrived and not what it holds now. The count in toString, by contrast, is taken from the list at the moment of the call. Turning productList into a property to keep the two in step would be a larger change to the public surface than this need justifies.

A test should pin each state to its input: a null object and the parameterless constructor give NoResponse with a null list, an object without the field gives Missing, a string in the field gives NotArray, and both an empty and a filled array give Received. For the Missing and NotArray cases it should also assert that productList is non-null and empty, since that is the behaviour callers have today. Explicit construction needs one case with a list and one with null. For toString, one shop with two products should report Received and a count of 2, and a shop with a null list should report 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one IAP shop response, with its location code, shop id, type, badge fields, raw JSON and
  * product list. It can be built from explicit values or parsed from a JSONObject, where each
- * element of "productList" becomes an IAPProduct. toString renders the scalar fields as text.
+ * element of "productList" becomes an IAPProduct. productListState tells how that list arrived, so
+ * a shop with nothing for sale can be told from a response without a usable list. toString renders
+ * the scalar fields, the list state and the product count as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         public string originalJson;
         public List<IAPProduct> productList;
 
+        /// <summary>
+        /// How the product list of a shop arrived.
+        /// </summary>
+        public enum ProductListState
+        {
+            /// <summary>Nothing was read. This is the default, so it has to stay first.</summary>
+            NoResponse,
+            /// <summary>There was no product list.</summary>
+            Missing,
+            /// <summary>"productList" was there but was not an array.</summary>
+            NotArray,
+            /// <summary>The product list arrived. It may still be empty.</summary>
+            Received
+        }
+
+        /// <summary>
+        /// Set on construction. It does not follow later changes to productList.
+        /// </summary>
+        public ProductListState productListState;
+
         public IAPShop() { }
 
         public IAPShop(string locationCode, int shopId, string shopType, bool badgeExist, string badgeImageUrl, string originalJson, List<IAPProduct> productList)
@@ -33,12 +55,15 @@
             this.badgeImageUrl = badgeImageUrl;
             this.originalJson = originalJson;
             this.productList = productList;
+            this.productListState = productList == null
+                ? ProductListState.Missing
+                : ProductListState.Received;
         }
 
         public IAPShop(JSONObject resJsonParam)
         {
             // A null or empty object returns at once, leaving every field at its default, so
-            // productList stays null here.
+            // productList stays null and productListState stays NoResponse here.
             if (resJsonParam == null || resJsonParam.Count < 1) { return; }
 
             resJsonParam.GetField(ref this.locationCode, "locationCode");
@@ -50,11 +75,21 @@
 
             // Any object that gets past the early return ends with a non-null productList. It is
             // empty when "productList" is absent or not an array, and otherwise holds one
-            // IAPProduct per element, in array order.
+            // IAPProduct per element, in array order. productListState keeps the absent, the
+            // non-array and the really empty list apart.
             List<IAPProduct> list = new List<IAPProduct>();
             JSONObject arrayJson = resJsonParam.GetField("productList");
-            if (arrayJson != null && arrayJson.IsArray)
+            if (arrayJson == null)
             {
+                this.productListState = ProductListState.Missing;
+            }
+            else if (!arrayJson.IsArray)
+            {
+                this.productListState = ProductListState.NotArray;
+            }
+            else
+            {
+                this.productListState = ProductListState.Received;
                 List<JSONObject> jsonList = arrayJson.list;
                 foreach (JSONObject json in jsonList)
                 {
@@ -66,8 +101,8 @@
         }
 
         /// <summary>
-        /// The lowercase name does not override object.ToString. productList is left out of the
-        /// output.
+        /// The lowercase name does not override object.ToString. Of productList only the state and
+        /// the number of products are in the output, and a null list counts as 0.
         /// </summary>
         public string toString()
         {
@@ -85,6 +120,10 @@
             builder.Append(badgeImageUrl);
             builder.Append(", originalJson = ");
             builder.Append(originalJson);
+            builder.Append(", productListState = ");
+            builder.Append(productListState);
+            builder.Append(", productCount = ");
+            builder.Append(productList == null ? 0 : productList.Count);
             builder.Append(" }\n");
             return builder.ToString();
         }
